When a spin pays out, the win amount appears as its finished figure in a single frame and then just sits there until it is hidden. A large win reads no differently from a small one. We want the amount to run up from zero to the full figure, so that a payout feels like one. The exact amount must be readable for a good moment before it disappears, and the round must end when it does today. It should be possible to change the length of the run-up in the inspector, or turn it off.

ShowText activates the winMoney object, writes win.ToString() into it and arms HideText with a three-second Invoke. The player therefore sees the finished number from the first frame and nothing moves afterwards. The class already has an Update method, but its body is empty, so nothing here animates the text over time.

What is wanted is purely a matter of presentation. The amount passed in, the three-second display and what HideText does to the round all have to stay as they are. ShowTurnResult calls ShowText with iWinMoney, and it should not need to know that the number now moves. So the signature stays, the Invoke line stays, and only the way the text gets its value changes: ShowText hands the amount to a private StartCountUp, and Update advances it.

I considered a coroutine. It would work, but a second ShowText during a running count would leave two coroutines writing to the same text unless I kept a handle and stopped the first. A repeating Invoke has the same problem and also moves in fixed steps instead of once per frame. With Update already present and idle, a few fields are simpler: there is one target, one elapsed time and one flag, and a new call simply overwrites them.

That overwriting matters, because the same text is probably also used for the pool amount when a pool is won, possibly right after the line win was shown. In that case the later amount has to win outright. StartCountUp sets countTarget, puts countElapsed back to zero and recomputes the flag, so the count starts over towards the new figure and nothing of the earlier amount survives.

The length needs a ceiling. HideText fires three seconds after ShowText, so if someone types five into the inspector, the text would vanish partway through and the player would never see the real win. I take the smaller of countUpSeconds and a two-second maximum, which leaves about a second with the full figure on screen. Extending the display instead would delay HideText, and with it state 5 and the next automatic spin, and the round's timing is not something this should touch. Time.deltaTime follows the time scale, as Invoke does, so slowing the game slows both together.

Take a win of 500 with the default length of one second. Today the text reads 500 at once. With the count, StartCountUp writes 0, a quarter of a second in the text reads 125, at half a second it reads 250, and once the elapsed time reaches one second it reads 500 and stays there until HideText runs. With the setting at five the ceiling makes it two seconds, so the same win reads 250 after one second and 500 after two.

Some inputs should not count at all. A win of zero has nothing to run up to, and a length of zero or less means the feature is turned off. In both cases the flag stays false and the text gets win.ToString() immediately, exactly as now: a win of 0 reads 0, and a win of 500 with the length at zero reads 500 in the first frame. Excluding a zero length also means Update never divides by it. A negative amount, if one ever arrived, would likewise be written directly.

Precision deserves some care because the amount is a long. A float has about seven significant digits, which would make large wins jump about visibly, so the fraction is computed as a double. Even a double cannot hold every long, so the last step does not rely on the multiplication at all: when the time is up, Update writes countTarget itself. Intermediate values are truncated towards zero, so the figure shown on the way never exceeds the actual win.

HideText should also clear the flag. In the normal course the count has finished long before, but the method is public and could be called early, and then Update would keep writing into a hidden text. Clearing it next to the line that deactivates winMoney, before the auto-mode check, means the next spin starts clean. One limit remains: Update does not run while the component is disabled, so a count would pause there. I see no reason to expect that during a payout, but it is worth checking in the scene.

A play-mode test should pin down that the text starts at 0 and never decreases during a single count, that it equals the exact amount after the configured length, and that an overlong setting still completes within two seconds. It should also call ShowText twice in quick succession and expect the second amount at the end, and confirm that zero wins and a zero length show the figure at once. Finally, HideText should still come three seconds after ShowText. Since countUpSeconds is a new public field with an initial value of one, existing scenes should pick up the run-up without being edited.

@@ -3,6 +3,8 @@
  * free-game tip. Each display hides itself after 3 seconds through Invoke by method name, so the
  * method names must match those strings. HideText ends the round by setting state 5 and, in auto
  * mode, starting the next spin. HidePondImage adds the pool win to iMoney.
+ * The win amount counts up from 0 to the full figure over countUpSeconds, driven by Update, and
+ * finishes before HideText hides it.
  */
 using Tools;
 using UnityEngine;
@@ -19,6 +21,15 @@
         public GameObject[] ponds;
         public GameObject freeGameTip;
         public Text freeGameText;
+        // Seconds the win amount takes to count up from 0; 0 or less shows it at once.
+        public float countUpSeconds = 1f;
+        // HideText runs three seconds after ShowText, so the count is capped below that and the
+        // full amount stays readable for about a second.
+        private const float maxCountUpSeconds = 2f;
+        private long countTarget;
+        private float countLength;
+        private float countElapsed;
+        private bool isCounting;
         private void Start()
         {
             // The instance is set in Start, not Awake, so it is still null during other scripts'
@@ -51,7 +62,8 @@
         public void ShowText(long win)
         {
             winMoney.gameObject.SetActive(true);
-            winMoney.text = win.ToString();
+            // Only the text is animated; the time until HideText does not depend on the count.
+            StartCountUp(win);
             Invoke("HideText", 3f);
         }
         public void HideText()
@@ -59,6 +71,8 @@
             HNSingleton<GameConfig>.Instance.GameState = 5;
             HNSingleton<GameConfig>.Instance.changeState = false;
             winMoney.gameObject.SetActive(false);
+            // An early call may come in mid-count; Update must not go on writing a hidden text.
+            isCounting = false;
             // Auto mode chains the next spin from here, three seconds after a win was shown.
             if (HNSingleton<GameConfig>.Instance.IsAuto)
             {
@@ -115,9 +129,35 @@
         {
             superWinEffect.SetActive(false);
         }
+        /// <summary>
+        /// 赢奖数字从0滚动到目标值
+        /// </summary>
+        private void StartCountUp(long win)
+        {
+            // A call during a running count replaces it and starts over from 0.
+            countTarget = win;
+            countElapsed = 0f;
+            countLength = Mathf.Min(countUpSeconds, maxCountUpSeconds);
+            isCounting = win > 0 && countLength > 0f;
+            winMoney.text = isCounting ? "0" : win.ToString();
+        }
         private void Update()
         {
-
+            if (!isCounting)
+            {
+                return;
+            }
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= countLength)
+            {
+                // The last step writes the target itself, so rounding never alters the amount.
+                isCounting = false;
+                winMoney.text = countTarget.ToString();
+                return;
+            }
+            // A float would be too coarse for large amounts.
+            double part = (double)countElapsed / countLength;
+            winMoney.text = ((long)(countTarget * part)).ToString();
         }
     }
 }
